Boundary curves handed in at different heights, or with straight edges that follow sloping ground, stay partly off the sketch plane, because the whole set is raised by one common amount. Bring every level curve and every sloped straight edge onto the sketch height, so uneven outlines can be used. Tilted non-straight curves may stay tilted.

SetElevationToCurves takes the Z of the first tessellated point of the first curve, works out one difference from the sketch elevation, and moves every curve by it. That is right only when all curves share one height. An outline that follows terrain does not, so the height differences between curves, and the slope inside a single line, survive the move.

Take a sketch elevation of 10, a first line from (0,0,0) to (10,0,0), a second from (10,0,0) to (10,10,3) and a third from (10,10,3) to (0,10,3). Today the difference is 10, so the second line ends at Z 13 and the whole third line sits at Z 13. With each curve levelled by itself, all three lie at Z 10, X and Y are unchanged, and the shared corners still meet.

Giving each curve its own vertical shift is the obvious smaller step, but it is not enough. The second line would still climb to 13 while the third dropped to 10, opening a gap at their corner. A translation cannot remove a slope, so I rebuild a sloped Line between its start and its end brought to the start's height, then shift it. Level lines, arcs and other curves keep using CreateTransformed, now with their own start height. If every curve is level and at the same height, the shift equals today's.

A vertical or nearly vertical line has projected ends closer than _shortCurveTolerance, where Line.CreateBound would probably throw; such a line is only shifted and keeps its slope. Tilted arcs and splines are also only shifted, so joins between several of them may no longer meet; they do not lie flat on the plane today either. The empty list still returns early. A test should pin the three-line example, a level arc at a different height from the first curve, a set already at one height, and a vertical line that passes without an exception.

@@ -636,19 +636,9 @@
             return curves;
         }
 
-        // The shift is taken from the first tessellated point of the first curve, and all curves
-        // move by the same amount. Curves at different heights keep those differences.
-        var curveZ = curves.FirstOrDefault().Tessellate()
-            .FirstOrDefault()
-            .Z;
-
-        var difference = elevation - curveZ;
-
-        var transform = Transform
-            .CreateTranslation(XYZ.BasisZ * difference);
-
+        // Each curve is levelled on its own, so curves may arrive at different heights.
         var resCurves = curves
-            .Select(s => s.CreateTransformed(transform))
+            .Select(s => SetElevationToCurve(s, elevation))
             .ToList();
 
         return resCurves;
@@ -737,6 +727,24 @@
     }
 
 
+    private Curve SetElevationToCurve(Curve curve, double elevation)
+    {
+        var points = curve.Tessellate();
+        var start = points.First();
+        var end = points.Last();
+        var levelEnd = new XYZ(end.X, end.Y, start.Z);
+
+        // A shift cannot remove a slope, so a sloped line is redrawn level first, unless its
+        // projection is too short to form a line. Other curves are only shifted.
+        if (curve is Line && start.Z != end.Z && start.DistanceTo(levelEnd) >= _shortCurveTolerance)
+        {
+            curve = Line.CreateBound(start, levelEnd);
+        }
+
+        return curve.CreateTransformed(
+            Transform.CreateTranslation(XYZ.BasisZ * (elevation - start.Z)));
+    }
+
     private IList<XYZ> SetElevationToPoints(IList<XYZ> xyzes)
     {
         var res = xyzes.Select(SetSketchElevation)
